Once a throttled call has been put off, the caller has no say over it. It runs when the timer fires, or disposing the helper loses it. An owner that is shutting down cannot deliver the last value first, and one whose pending value has become meaningless cannot drop it without discarding the whole helper.

Let callers run the waiting call at once, or drop it and keep using the helper. Both should report whether anything was waiting. Throttling should then count from the early run, or carry on as if the dropped call had never been made. Existing callers must see no difference.

The helper has two ways of handling a call: run it at once, or hold its argument and let a timer run it later. While one is held, a further call only overwrites the held argument, which is the point of the class. What is missing is any way for the owner to reach the held call. From the moment it is scheduled, only the tick can send it, and only Dispose can get rid of it.

That matters most at the end of an owner's life. Dispose clears the held argument and stops the timer, so whatever arrived last inside the interval is never delivered. The session manager pushes session info through one of these helpers and disposes it, so the newest info can probably be lost that way. Whether it should deliver that value is its own decision, but today it has no means of doing so.

The opposite need is just as plain. If the owner's context changes while an argument waits, the tick will still run the action with the old value. The only remedy is to dispose the helper and build another, which also forgets when the action last ran and so lets the next call through with no throttling at all.

I add two public methods, Flush and Cancel, over one private step that takes the scheduled call back. Making Dispose deliver the held value would be smaller, but it would change what every present owner gets: an action would start running during teardown, where today nothing does. A constructor switch for that would cover shutdown only and leave the stale value problem alone. Explicit methods leave the choice and the moment to the caller.

Flush takes the current time as a parameter, as Invoke does, because the helper never reads a clock itself and mixing time bases would spoil the comparison. It runs the action on the calling thread and outside the lock, in line with how the rest of the class treats the action. A slow or re-entrant action therefore cannot hold up other callers through Flush either.

The next allowed time needs care, because scheduling already moves it one interval past the scheduled run. After an early run the correct value is the time of that run plus one interval, so Flush sets exactly that. After a cancelled call the scheduled run never happens, so the step forward has to be undone, and Cancel subtracts one interval. Leaving the value alone would penalise callers for a run that did not take place.

Take an interval of 10 seconds and a first call that runs at 12:00:00. A call with B at 12:00:03 is held for 12:00:10, and the next allowed time becomes 12:00:20. A call with C at 12:00:05 replaces B. Under the present lines C runs around 12:00:10 or, if the helper is disposed at 12:00:06, never. With the new method, a flush at 12:00:06 runs the action with C straight away, returns true and sets the next allowed time to 12:00:16.

If the owner cancels at 12:00:06 instead, C is dropped, the result is true and the next allowed time returns to 12:00:10. A call at 12:00:12 then runs at once, just as it would had B and C never been made. Without the subtraction the limit would still be 12:00:20, and that call would wait another 8 seconds for no reason.

The awkward part is the timer. Disposing or re-arming a timer does not recall a callback that is already on its way, so a tick may be waiting for the lock while Flush or Cancel holds it. The present tick clears the flag and takes the argument without asking whether anything is still scheduled. Left like that, it would run the action a second time, with a default argument.

Checking the scheduled flag closes most of that gap but not all of it. Suppose the call is cancelled and a new one is scheduled before the late tick gets the lock. The flag is true again, and the old tick would take the new argument ahead of its time. So the tick also has to know which schedule it belongs to.

For that I let each timer be its own state object, which the Timer constructor taking only a callback does, and that constructor also leaves the timer unarmed, as the infinite due time does now. Taking a call back disposes the current timer and puts a fresh one in the field, and a tick whose state is not the current timer returns without touching anything. A counter would work too, but the single timer would then have to carry a new state value for each schedule, which Change does not allow. The cost is one small object per withdrawn call, and the ordinary path still reuses its timer. The field can no longer be readonly.

Dispose needs one more assignment. It clears the argument today but leaves the scheduled flag set, which would let a later Flush believe something is waiting and even create a new timer on a finished helper. Resetting the flag under the same lock makes both methods return false after disposal. It also means a tick that gets the lock after Dispose simply leaves, so the comment about a default argument after Dispose has to go.

Some limits belong in the comments. Once a tick has taken the argument, neither method can stop it or wait for it: both return false, even if the action is still running. Flush also deliberately goes below the minimum interval, since the previous run may have been moments ago, so the class remarks must name it as the exception. The remark that the timer sends the latest argument needs the same correction.

Tests should use a long interval, so the real timer stays out of the way, and pass invented times. They should pin down that Flush runs the action exactly once with the latest argument, that a second Flush returns false and runs nothing, that Cancel runs nothing, and that the first call after each obeys the limits worked out above. Both methods should also return false on an idle helper and on a disposed one. The late tick is hard to provoke reliably; a short interval with repeated cancelling and rescheduling, asserting that no default or cancelled value arrives, is a reasonable extra.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="_interval"/> is not a static time window, but a minimum allowed interval between two adjucent invocations.
+    /// The only exception is <see cref="Flush"/>, which runs a scheduled call before its time.
+    /// A scheduled call can also be dropped with <see cref="Cancel"/>. The helper stays usable after both.
     /// Be careful in setting the <see cref="_interval"/> to too small values. Without proper throttling this helper will do no good.
     /// </remarks>
     public class ThrottleActionHelper<TArg> : IDisposable
@@ -18,7 +20,9 @@
         private readonly TimeSpan _interval;
         private Action<TArg> _action;
 
-        private readonly Timer _timer;
+        // Replaced whenever a scheduled call is withdrawn. Each timer passes itself to its tick,
+        // so a late tick of a replaced timer can be recognized.
+        private Timer _timer;
         private readonly object _sync = new object();
 
         private bool _disposed;
@@ -38,7 +42,7 @@
             _interval = interval;
             _action = action;
 
-            _timer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+            _timer = new Timer(OnTimerTick);
         }
 
         /// <summary>
@@ -55,7 +59,7 @@
                     return;
 
                 // While a call is scheduled, later calls only replace the argument. The timer
-                // sends the latest one.
+                // or Flush sends the latest one.
                 if (_invokeScheduled)
                 {
                     _lastArg = arg;
@@ -72,6 +76,7 @@
 
                     // The next allowed time moves one interval past the scheduled run. A call made
                     // right after the tick is therefore scheduled, not run at once.
+                    // Cancel takes this step back.
                     _nextInvokeTime += _interval;
                 }
                 else
@@ -89,14 +94,19 @@
         }
 
         /// <summary>
-        /// A tick that fires during Dispose may still run the action. It can also run with a
-        /// default argument after Dispose.
+        /// A tick that fires during Dispose may still run the action. A tick whose call has
+        /// already been flushed, cancelled or dropped by Dispose does nothing.
         /// </summary>
         private void OnTimerTick(object state)
         {
             TArg arg;
             lock (_sync)
             {
+                // The tick may have waited for the lock while its call was withdrawn. Another call
+                // may even be scheduled by now, and that one belongs to the new timer.
+                if (!_invokeScheduled || !ReferenceEquals(state, _timer))
+                    return;
+
                 _invokeScheduled = false;
                 arg = _lastArg;
                 _lastArg = default;
@@ -118,6 +128,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs the scheduled call immediately on the calling thread, with the latest argument.
+        /// The next allowed time is then counted from now, which must use the same time base as
+        /// in <see cref="Invoke"/>.
+        /// </summary>
+        /// <returns>
+        /// true if a call was scheduled; false if there was nothing to run, including the case
+        /// when the timer has already taken the call.
+        /// </returns>
+        public bool Flush(DateTime now)
+        {
+            TArg arg;
+            lock (_sync)
+            {
+                if (!TryWithdraw(out arg))
+                    return false;
+
+                _nextInvokeTime = now + _interval;
+            }
+
+            // Outside the lock for the same reason as in Invoke.
+            InvokeAction(arg);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the scheduled call without running it. Later calls are throttled as if the
+        /// dropped one had never been made. An action that is already running is not stopped.
+        /// </summary>
+        /// <returns>true if a call was scheduled; otherwise false.</returns>
+        public bool Cancel()
+        {
+            lock (_sync)
+            {
+                if (!TryWithdraw(out _))
+                    return false;
+
+                // The scheduled run will not happen, so the interval reserved after it is returned.
+                _nextInvokeTime -= _interval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the scheduled call back from the timer. Must be called under the lock.
+        /// </summary>
+        private bool TryWithdraw(out TArg arg)
+        {
+            arg = _lastArg;
+            if (!_invokeScheduled)
+                return false;
+
+            _invokeScheduled = false;
+            _lastArg = default;
+
+            // Stopping the timer does not recall a tick that is already on its way. With a new
+            // timer in place such a tick is ignored.
+            _timer.Dispose();
+            _timer = new Timer(OnTimerTick);
+            return true;
+        }
+
+        /// <summary>
+        /// A scheduled call is dropped. Use <see cref="Flush"/> before to have it delivered.
+        /// </summary>
         public void Dispose()
         {
             try
@@ -128,6 +203,8 @@
                 lock (_sync)
                 {
                     _disposed = true;
+                    // Nothing is left to flush or cancel, and a late tick has nothing to run.
+                    _invokeScheduled = false;
                     _lastArg = default;
 
                     _timer.Change(Timeout.Infinite, Timeout.Infinite);
